SelectCustomerVm turns a guest state's allowed codes into customer-type names, but afterwards it only reports the choice as a name. Anyone who needs the code behind the selection has to translate the display text back, repeating a mapping this view model already holds. Let callers and bound views read the selected customer type as its numeric code, be notified when it changes, and choose an offered type by its code. No selection should read as no code, and a code that is not on offer should leave nothing selected. The existing name list and name selection must keep working as they do.

The present code goes one way only. Refresh walks the allowed codes, and its switch turns 1, 2, 3 and 4 into the names of four CustomTypeEnum members, which go into CustomerType as plain strings. From that moment the code is gone: SelectedCustomerType is a string, and its setter stores that string and raises one notification. Nothing records which code a given entry came from.

That matters because the input is expressed in codes. Code that saves a selection probably wants a code too, and its only route today is to take the display name and parse or compare it. That puts a second copy of the switch somewhere else, and the two copies can drift apart. The view model knows the answer at the moment it adds each entry, so it is the right place to remember it.

I want a nullable integer property, SelectedCustomerCode, alongside the string one. Nullable fits because the string selection can already be null: FirstOrDefault gives null when the current state's name is not among the choices. Zero or minus one would be an invented code that a caller might store by accident. Null says plainly that nothing is selected.

The tempting shortcut is to parse the selected name with CustomTypeEnum and cast the result to an integer, since Refresh already uses Enum.Parse for the preselection. I prefer not to. The numbers in the switch are the ones the allowed codes use, while the enum's underlying values are declared elsewhere. They probably agree, but that has to be checked, and the property should not depend on it. So I record the pair where the entry is made: a small helper takes the code and the enum member, adds the name to CustomerType and stores the code under that name. Each case passes its own number, so both directions come from the same four lines.

Another option is to turn the entries into objects carrying both a code and a name. That would change the element type of CustomerType and the type of SelectedCustomerType, and any view bound to strings would be affected. A private dictionary beside the collection leaves both public types alone.

Take allowed codes 1, 2 and 4. Under the present lines CustomerType holds 会员类型, 单位 and 会员, and picking 单位 leaves the caller with just that text. Under the new lines the list is the same, in the same order, and picking 单位 also makes SelectedCustomerCode 2. Assigning 4 to SelectedCustomerCode selects 会员. Assigning 3 finds no recorded entry, because 中介 was never offered, so SelectedCustomerType becomes null and the code reads null as well.

The code is computed from the selected name rather than stored separately, so the two cannot disagree. Its setter simply assigns SelectedCustomerType, and that setter raises both notifications. Refresh finishes by assigning SelectedCustomerType, so a rebuild notifies for the code without extra work. The one difference an existing subscriber can notice is a second property-changed event, for the new name, each time the selection is assigned. The lookup has to guard against a null name, because a dictionary throws on a null key and a null selection is an ordinary state here.

Refresh can run repeatedly on one instance, so the recorded codes have to be emptied together with the choices; otherwise a type offered last time could still be selected by code after it has left the list. Between the clearing and the final assignment, the old name may still be held while its code is unknown, and the property then reads null, which is honest for a half-built list. A code repeated in the input still yields a repeated entry as it does now, and storing through the indexer means the repeat does not throw. Codes outside 1 to 4 still match no case, so they are neither listed nor selectable.

Tests should pin the code for each of the four names, null when nothing is selected, and selection by an offered code. They should also pin that an unoffered code clears the selection, and that a type dropped by a second Refresh can no longer be chosen by its code. One more should check that changing SelectedCustomerType raises notifications for both properties. The existing contents and order of CustomerType deserve an assertion too, since the cases now go through the helper.

@@ -1,8 +1,10 @@
 /*
  * Fills a list of customer-type names from a guest state's allowed codes and preselects the one
  * matching the state's current value. The constructor and Refresh share the same path, so calling
- * Refresh again rebuilds the choices in place.
+ * Refresh again rebuilds the choices in place. The selection can be read and set either as a name
+ * or as the code that the name was listed for.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Event;
 using Common.ViewModelBase;
@@ -21,6 +23,8 @@
     {
         private ObservableCollection<string> _CustomerType;
         private string _selectedCustomerType;
+        // Code behind each name currently offered in CustomerType.
+        private readonly Dictionary<string, int> _codesByName = new Dictionary<string, int>();
 
         public SelectCustomerVm(GuestState guestState)
         {
@@ -32,6 +36,7 @@
             // Clears the existing collection instead of replacing it, so views bound to
             // CustomerType keep the same instance.
             CustomerType.Clear();
+            _codesByName.Clear();
             foreach (var item in guestState.StateList)
             {
                 // Only codes 1 to 4 produce an entry; any other code is skipped, so the list can
@@ -39,16 +44,16 @@
                 switch (item)
                 {
                     case 1:
-                        CustomerType.Add(CustomTypeEnum.会员类型.ToString());
+                        AddCustomerType(1, CustomTypeEnum.会员类型);
                         break;
                     case 2:
-                        CustomerType.Add(CustomTypeEnum.单位.ToString());
+                        AddCustomerType(2, CustomTypeEnum.单位);
                         break;
                     case 3:
-                        CustomerType.Add(CustomTypeEnum.中介.ToString());
+                        AddCustomerType(3, CustomTypeEnum.中介);
                         break;
                     case 4:
-                        CustomerType.Add(CustomTypeEnum.会员.ToString());
+                        AddCustomerType(4, CustomTypeEnum.会员);
                         break;
                 }
             }
@@ -56,6 +61,15 @@
             // not added above, the selection is null; text that Enum.Parse cannot read throws.
             SelectedCustomerType = CustomerType.FirstOrDefault(x => x == Enum.Parse(typeof(CustomTypeEnum), guestState.State.ToString()).ToString());
         }
+
+        // Offers a customer type and remembers the code it was listed for.
+        private void AddCustomerType(int code, CustomTypeEnum type)
+        {
+            string name = type.ToString();
+            CustomerType.Add(name);
+            _codesByName[name] = code;
+        }
+
         public ObservableCollection<string> CustomerType
         {
             get { return _CustomerType ?? (_CustomerType = new ObservableCollection<string>()); }
@@ -73,6 +87,26 @@
             {
                 _selectedCustomerType = value;
                 this.RaisePropertyChanged("SelectedCustomerType");
+                this.RaisePropertyChanged("SelectedCustomerCode");
+            }
+        }
+
+        // Code of the selected customer type, or null when nothing is selected. Setting a code that
+        // is not on offer clears the selection.
+        public int? SelectedCustomerCode
+        {
+            get
+            {
+                int code;
+                if (_selectedCustomerType != null && _codesByName.TryGetValue(_selectedCustomerType, out code))
+                {
+                    return code;
+                }
+                return null;
+            }
+            set
+            {
+                SelectedCustomerType = _codesByName.Where(x => x.Value == value).Select(x => x.Key).FirstOrDefault();
             }
         }
     }
